When a photo-show or annotation operation fails with an exception that wraps another, the reply's reason describes only the outer exception, so the receiver never learns what actually went wrong. Failure replies should also state the underlying cause. Reasons for unwrapped exceptions must stay unchanged.

Both exception overloads build Reason from exception.Message and the exception's type name, and neither looks at what the exception wraps. The full exception goes to Log.Error, so the detail survives locally, but the receiver of the ReplyInfo gets only the outermost layer. For a wrapper such as TargetInvocationException, that layer is a generic sentence that says nothing about the failure.

Take an InvalidOperationException with message "Startup failed" wrapping a TimeoutException with message "Timed out". Today the reason is "Startup failed (InvalidOperationException)". I want "Startup failed (InvalidOperationException), caused by Timed out (TimeoutException)". A bare TimeoutException with the same message still gives "Timed out (TimeoutException)", because GetBaseException then returns the exception itself and nothing is appended.

I keep the outer text at the front instead of replacing it with the cause, since the wrapper often says which step failed and anything showing the start of the reason still sees the same words. I append only the base exception, not every layer, to keep the reason short. Reply and AnnotationReply need the same wording, so one private helper serves both, and their signatures stay as they are: callers that pass a code, an exception and a nameof need no change. Code and TraceID are untouched. Reason looks like free text meant for people, but it still has to be checked that no receiver compares it for equality.

AggregateException needs some care. With a single inner exception, GetBaseException steps through to it; with several, it returns the aggregate itself, so the reason keeps its present form instead of picking one failure arbitrarily. On newer runtimes the aggregate's own message already includes inner messages, so a single cause may appear twice, which I accept. A test should pin the bare exception, a doubly wrapped one that names only the innermost cause, and an aggregate with two failures, through both channels.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The reason joins the exception message with its type name, e.g. "Timed out
-        /// (TimeoutException)". callerMethodName is filled in automatically from the calling member
-        /// when omitted.
+        /// (TimeoutException)", and names the innermost cause when the exception wraps another one.
+        /// callerMethodName is filled in automatically from the calling member when omitted.
         /// </summary>
         public static void Reply(string notifyId, string traceID, int code, Exception exception, [CallerMemberName()] string? callerMethodName = null)
         {
@@ -38,7 +38,7 @@
             {
                 TraceID = traceID,
                 Code = code,
-                Reason = exception.Message + $" ({exception.GetType().Name})",
+                Reason = DescribeFailure(exception),
             });
             Log.Error($"[PhotoShows] Reply {notifyId} for {callerMethodName}.", exception);
         }
@@ -60,10 +60,25 @@
             {
                 TraceID = traceID,
                 Code = code,
-                Reason = exception.Message + $" ({exception.GetType().Name})",
+                Reason = DescribeFailure(exception),
             });
             Log.Error($"[PhotoShows] Reply {notifyId} for {callerMethodName}.", exception);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the reason sent for a failure, e.g. "Startup failed (InvalidOperationException),
+        /// caused by Timed out (TimeoutException)" when the exception wraps another one.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var reason = exception.Message + $" ({exception.GetType().Name})";
+            var cause = exception.GetBaseException();
+            if (ReferenceEquals(cause, exception))
+            {
+                return reason;
+            }
+            return reason + $", caused by {cause.Message} ({cause.GetType().Name})";
+        }
     }
 }
